Hospital stays and spa stays are kept in the same hospitalization records, but there is no way to ask for just one kind. A patient's stays always come back mixed, and so does the ward list, so spa names sit among hospital wards. A new record can't be started as a spa stay in one step either. I'd like callers to be able to choose hospital stays, spa stays or both when reading a patient's stays or the wards, and to state the kind when starting a new record. Calls that don't choose must behave exactly as today.

The entity already tells the two kinds of stay apart through its is_spa flag, but none of the queries here use it to select rows. GetPatientHospitalisations takes a patient id and filters on that id and on active, nothing else. GetWardsFromHospitalizations takes no argument and selects h.ward from every row of patient_hospitalization. A caller interested in spa stays alone has to fetch everything and sort it out afterwards.

For a patient's stays that is merely awkward, but for the wards it cannot be done at all. That method hands back plain strings, so once the wards are selected nothing says which kind of stay a name came from. HospitalisationControl reads this list with no argument, probably to offer names while a stay is being typed in, and there a spa name is of no use for a hospital stay. The choice therefore has to be made in the query, before the projection to h.ward and before the Distinct.

I want three answers: spa, hospital, or both. A nullable bool fits, with null meaning both, since it lines up directly with the flag. A plain bool along the lines of "spa only" would leave no way to ask for hospital stays alone, and a new enum would be more vocabulary than a two-valued column deserves. I keep the present signatures and put overloads beside them, so the call in HospitalisationControl compiles untouched. The short forms simply pass null to the longer ones, which keeps a single query per method.

The selection itself goes into one small private helper, OfKind, used by both queries. With null it returns the source as it was given, so today's callers get a query with no added condition. I prefer that to writing "isSpa is null or is_spa equals isSpa" inside the where clause, because null handling of nullable parameters in the entity provider is something I would rather not depend on. Copying the value into a local bool first also keeps the expression down to a simple comparison that the database can run.

Take patient 7 with three active stays, one of them in a spa, plus one inactive stay. Today GetPatientHospitalisations(7) gives the three active ones, and it still will, since it becomes a call with null. With true the result is the single spa stay, and with false the two hospital stays. The inactive stay appears in none of them, because the where clause on patient and active stays in place after the helper.

The ward list differs on that last point: it deliberately includes inactive hospitalizations, and I leave that alone. Suppose the rows hold "Surgery" twice for hospital stays and "Seaside" once for a spa stay, with equal names stored as equal values. The present call yields both names, and so does the new one with null. With false only "Surgery" comes back, and with true only "Seaside". A ward name used for both kinds appears in either list, which is right, as it really was used for both.

For a new record I add an overload that takes the kind, calls the existing two-date method and then sets is_spa. Setting the property by name is safer than threading another value through the positional arguments of the generated factory, where two neighbouring booleans are easy to swap. The existing method logs an exception and returns null, so the overload has to check for null before touching the flag, and it passes that null on to its caller. Anyone using the two-date form gets the same entity as before.

A test should pin down that the short forms equal the null forms for both reads, that true and false split a patient's active stays with nothing lost or repeated, and that inactive rows stay out of the stays but still feed the wards of their own kind. For creation, it should check that the flag follows the argument both ways. The comment at the top of the class also needs a few words on the two kinds, so that the meaning of null is written down where a reader starts.

@@ -4,6 +4,8 @@
  * They log any exception and return null. The GetFiles overload that takes a context uses the
  * caller's context and lets exceptions reach the caller. Ward, recognition and file-name values
  * are handed out still encrypted. The only exception is the ward list, which is decrypted here.
+ * Hospital and spa stays share one table and differ by is_spa. Where a read takes isSpa, true
+ * means spa stays, false means hospital stays and null means both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
     {
         public static List<PatientHospitalisation> GetPatientHospitalisations(int patientID)
         {
+            return GetPatientHospitalisations(patientID, null);
+        }
+
+        /// <summary>
+        /// Returns the patient's active stays of the given kind, or of both kinds for null.
+        /// </summary>
+        public static List<PatientHospitalisation> GetPatientHospitalisations(int patientID, bool? isSpa)
+        {
             try
             {
                 using (GabinetDB.gabonetEntities entity = ContextManager.GetContext())
                 {
                     // Only active rows are returned. The results are marked unchanged, and their
                     // ward and recognition values stay encrypted for the UI objects.
-                    var query = from ph in entity.patient_hospitalization.Include("patients")
+                    var query = from ph in OfKind(entity.patient_hospitalization.Include("patients"), isSpa)
                                 where ph.patients.patient_id == patientID && ph.active
                                 select new PatientHospitalisation()
                                     {EndDate = ph.enddate,
@@ -47,13 +57,31 @@
             }
         }
 
+        // Leaves the source as it is for null, so both kinds of stay are kept.
+        private static IQueryable<GabinetDB.patient_hospitalization> OfKind(IQueryable<GabinetDB.patient_hospitalization> stays, bool? isSpa)
+        {
+            if (!isSpa.HasValue)
+                return stays;
+
+            bool spa = isSpa.Value;
+            return stays.Where(h => h.is_spa == spa);
+        }
+
         public static List<string> GetWardsFromHospitalizations()
+        {
+            return GetWardsFromHospitalizations(null);
+        }
+
+        /// <summary>
+        /// Returns the wards used in stays of the given kind, or of both kinds for null.
+        /// </summary>
+        public static List<string> GetWardsFromHospitalizations(bool? isSpa)
         {
             try
             {
                 using (GabinetDB.gabonetEntities entity = ContextManager.GetContext())
                 {
-                    var query = from h in entity.patient_hospitalization
+                    var query = from h in OfKind(entity.patient_hospitalization, isSpa)
                                 select h.ward;
                     // Distinct runs in the database on the stored encrypted values, and inactive
                     // hospitalizations are included. The first ToList ends the database query, so
@@ -83,6 +111,17 @@
                 SelteTix.SelteTix.LogError(ex, "Error in HospitalizationManager.GetNewPatientHospitalisation()");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the entity as a spa stay or a hospital stay. Returns null if it can't be built.
+        /// </summary>
+        internal static GabinetDB.patient_hospitalization GetNewPatientHospitalisation(DateTime start, DateTime end, bool isSpa)
+        {
+            GabinetDB.patient_hospitalization hospitalization = GetNewPatientHospitalisation(start, end);
+            if (hospitalization != null)
+                hospitalization.is_spa = isSpa;
+            return hospitalization;
         }
 
         /// <summary>
